When a block model is split into groups and each group is meshed on its own from the grid parameters, every mesh closes itself off where it meets the next group. Two touching groups therefore each draw the same internal wall, which adds triangles nobody can see and puts coincident faces on top of each other. Let callers of the grid-based mesh and boundary-face search optionally supply further blocks that hide the faces they touch but are never meshed themselves. A group left with no exposed face yields no mesh. Calls that supply none must behave exactly as today.

The grid route decides whether a face is exposed by asking one question: is there a block in the neighbouring cell? BoundaryFacesOfBlocks maps the given blocks to cells in ijk2block, walks that map, and for each of the six axis neighbours adds a Facing when the key is absent. The only blocks it knows about are the ones it is asked to mesh, so "absent from this set" and "empty in the model" are treated as the same thing.

That holds when the whole model goes in at once and stops holding when only a part does. The voxelizer builds one mesh per geometry from that geometry's own blocks, so this is a normal way to use the method. Wherever two such groups touch, each one sees nothing on the other side and emits the face.

Take one group with a block at (0,0,0) and another with a block at (1,0,0). Today the first call finds none of its six neighbour keys and returns six faces, and so does the second. That is twelve faces, where meshing both blocks together gives ten. The extra two are the PlusI face of the first block and the MinusI face of the second, lying on the same plane. With the second block supplied as context, the first call finds (1,0,0) occupied, skips PlusI and returns five. The mirrored call also returns five, and the total is back to ten.

The need is to separate which blocks get faces from which blocks hide them. I add an optional surrounding argument to BoundaryFacesOfBlocks and to the ConstructMesh overload that takes BlockModelParameters, which simply hands it on. The loop still walks ijk2block alone, so a surrounding block can never contribute a face of its own. Only the occupancy question widens, to "does either set hold a block in that cell?".

The simpler-looking alternative is to mesh everything together and pick out the faces by their Source afterwards. The boundary search could support that, since each Facing carries its block, but ConstructMesh groups the faces and builds the mesh in one go, so every caller would have to redo that grouping. Merging the surrounding blocks into ijk2block with a marker is no better, because the loop would then visit cells it has to throw away. A second map keeps the two roles apart.

I leave the GetMapOfSharedFaces route alone. It sets aside points that more than one face produces, which is a different mechanism from looking up a neighbouring cell, and supporting context there would need a rule for which block owns a point. The request concerns the grid-based search, and the opening comment should say that only this way accepts surrounding blocks.

For the second map I reuse BlockIndexToBlock, so both sets go through the same conversion to cells with the same param. Its return value matters for the meshed blocks, where false ends the search, but not for the context: if no surrounding block lands in a cell, there is just nothing extra to hide. I therefore ignore the result there and say so in a comment. When surrounding is null the map stays null, and the occupancy check reduces to the same ContainsKey call on ijk2block as before.

Overlap between the two sets needs no special handling. The loop only asks about neighbouring cells, never about the block's own, so passing the entire model as surrounding, including the group being meshed, gives the same faces as passing only the others. That is convenient for a caller that holds one full list, and the parameter documentation should state it. The one new outcome to expect is a fully enclosed group. A single block with all six axis neighbours supplied as context goes from six faces to none; the search then reports false and ConstructMesh returns false with m left null. That is honest, since there is no surface to build, but it belongs in the documentation because such a group does produce a mesh today.

Compatibility is straightforward. The new argument comes last in both signatures and defaults to null, so existing source calls compile unchanged and take the old path. Assemblies built against the old signatures have to be rebuilt, which is probably no concern for code that lives in the same solution.

Tests should pin the pair above: six faces for a lone block without context, and five with (1,0,0) supplied, the missing one being PlusI. They should also check that no returned Facing has a surrounding block as its Source, that a diagonal neighbour such as (1,1,0) hides nothing, that including the meshed block in the context leaves the result at five, and that a block enclosed on all six sides makes both methods return false. An empty surrounding sequence should give the same faces as null.

@@ -2,7 +2,8 @@
  * Builds an Eyeshot mesh of the outer surface of a set of blocks. The boundary is found in one of
  * two ways: GetMapOfSharedFaces keys every face point and sets aside points produced by more than
  * one face, while BoundaryFacesOfBlocks maps blocks to IJK cells and keeps the faces whose
- * neighbouring cell is empty. Either result is grouped into a KeyedList of block to face. The
+ * neighbouring cell is empty. The second way also accepts surrounding blocks, which hide the faces
+ * they touch without being meshed. Either result is grouped into a KeyedList of block to face. The
  * KeyedList overload of ConstructMesh turns that list into triangles, cleans them, strips unused
  * vertices and can optionally retriangulate. RelativePositionOfNeighbours supplies the neighbour
  * offsets that BlockModelParameters walks.
@@ -119,8 +120,12 @@
         /// <param name="param"></param>
         /// <param name="m"></param>
         /// <param name="retriangulate"></param>
-        /// <returns></returns>
-        public static bool ConstructMesh(IEnumerable<BaseBlock> blocks, BlockModelParameters param, out Mesh m, bool retriangulate = false)
+        /// <param name="surrounding">
+        /// Optional blocks that hide the faces they touch but are not meshed themselves, such as the
+        /// rest of the model when only one group of it is meshed.
+        /// </param>
+        /// <returns>False, with m left null, when no face is exposed or the mesh can't be built.</returns>
+        public static bool ConstructMesh(IEnumerable<BaseBlock> blocks, BlockModelParameters param, out Mesh m, bool retriangulate = false, IEnumerable<BaseBlock> surrounding = null)
         {
             m = default;
 
@@ -128,7 +133,7 @@
 
             benchmark.Start("get faces");
             //find the points on the boundary (ignore the interior faces)
-            if (!BoundaryFacesOfBlocks(blocks, param, out var boundary_faces)) return false;
+            if (!BoundaryFacesOfBlocks(blocks, param, out var boundary_faces, surrounding)) return false;
             benchmark.Report(false, false);
 
             // The parameter axis vectors are converted to Point3D because the KeyedList mesh
@@ -151,43 +156,61 @@
         /// </summary>
         /// <param name="blocks"></param>
         /// <param name="param"></param>
-        public static bool BoundaryFacesOfBlocks(IEnumerable<BaseBlock> blocks, BlockModelParameters param, out List<Facing> faces)
+        /// <param name="faces"></param>
+        /// <param name="surrounding">
+        /// Optional blocks that hide the faces they touch but get no faces of their own. They may
+        /// include the blocks being searched, so the whole model can be passed.
+        /// </param>
+        /// <returns>False when no face is exposed, e.g. when the blocks are fully enclosed.</returns>
+        public static bool BoundaryFacesOfBlocks(IEnumerable<BaseBlock> blocks, BlockModelParameters param, out List<Facing> faces, IEnumerable<BaseBlock> surrounding = null)
         {
 
             faces = default;
             if(!BlockIndexToBlock(blocks,param, out var ijk2block)) return false;
 
+            // Cells taken by the surrounding blocks, null when none are given. The return value is
+            // ignored because an empty map simply hides nothing.
+            Dictionary<(int i, int j, int k), BaseBlock> surrounding2block = default;
+            if (surrounding != null)
+                BlockIndexToBlock(surrounding, param, out surrounding2block);
+
+            // A face is hidden when the cell it looks into holds a block of either set.
+            bool IsOccupied((int i, int j, int k) cell)
+            {
+                if (ijk2block.ContainsKey(cell)) return true;
+                return surrounding2block != null && surrounding2block.ContainsKey(cell);
+            }
+
 
 
             faces = new List<Facing>();
 
-            //search among adjacent locations - any cells not defined denote the boundary
-
-
-
+            //search among adjacent locations - any cells not occupied denote the boundary.
+            //only the blocks themselves are walked, so surrounding blocks never add a face.
             foreach (var kv in ijk2block)
             {
                 // Only the six axis neighbours are checked and diagonal cells are ignored.
                 // Example: blocks at (0,0,0) and (1,0,0) give five faces each, ten in all, because
-                // the first block's PlusI face and the second's MinusI face are hidden.
+                // the first block's PlusI face and the second's MinusI face are hidden. With
+                // (1,0,0) passed as surrounding instead, only the first block's five remain.
                 var (i, j, k) = kv.Key;
 
-                if (!ijk2block.ContainsKey((i + 1, j, k)))
+                if (!IsOccupied((i + 1, j, k)))
                     faces.Add(new Facing(kv.Value, Facing.Option.PlusI));
 
-                if (!ijk2block.ContainsKey((i, j + 1, k)))
+                if (!IsOccupied((i, j + 1, k)))
                     faces.Add(new Facing(kv.Value, Facing.Option.PlusJ));
 
-                if (!ijk2block.ContainsKey((i, j, k + 1)))
+                if (!IsOccupied((i, j, k + 1)))
                     faces.Add(new Facing(kv.Value, Facing.Option.PlusK));
 
-                if (!ijk2block.ContainsKey((i - 1, j, k)))
+                if (!IsOccupied((i - 1, j, k)))
                     faces.Add(new Facing(kv.Value, Facing.Option.MinusI));
 
-                if (!ijk2block.ContainsKey((i, j - 1, k)))
+                if (!IsOccupied((i, j - 1, k)))
                     faces.Add(new Facing(kv.Value, Facing.Option.MinusJ));
 
-                if (!ijk2block.ContainsKey((i, j, k - 1)))
+                if (!IsOccupied((i, j, k - 1)))
                     faces.Add(new Facing(kv.Value, Facing.Option.MinusK));
 
 
